The keyboard controls for the game are fixed: arrow keys move and jump, K fires the weapon and I uses the item, for both the pure keyboard device and the on-screen one. A player who wants A and D for movement, or whose keyboard makes the arrows awkward, has no way to get that. Let whoever creates either input device choose its key layout, including several keys for one button, and let the layout be changed while the device is in use. Devices created without a layout must keep today's keys and send the same button values.

Both device classes read the keyboard through the same run of five checks. Each check asks Input.GetKey about a literal KeyCode and, when the key is held, ORs one GameInput.GameButton flag into ButtonState. LeftArrow gives Left, RightArrow gives Right, UpArrow gives Up, K gives Weapon and I gives Item. Nothing about those pairs can be influenced from outside: the KBGameInput constructor takes only a player id, and the UIGameInput constructor takes a player id and a Controls object.

So the need comes from where the pairs live rather than from how the mask is built. The mask itself is fine. What is missing is a place that holds the pairs as data, so that the code creating a device can supply different ones. That the same five pairs are spelled out twice is a second symptom of the same thing: any layout choice would have to be made in two places and could drift apart.

I put the pairs into a small class, GameInputKeyMap, which holds a list of key and button bindings and can answer one question: which buttons are held right now, as a byte. Each device keeps one map and ORs that byte into ButtonState where the five checks stand today. The answer is a byte because ButtonState is a byte and the present lines already cast each flag to byte, so the value that is compared and sent keeps its shape.

The simpler alternative is to give each device five public KeyCode fields. That works for one key per button, but it rules out having both LeftArrow and A move left, and it repeats the five fields in both classes. Moving the five checks into a shared helper on the base class would remove the repetition but leave the keys just as fixed. Reading the keys from saved preferences inside the devices is a further step that needs a decision about storage, and that decision belongs to whoever builds a settings screen.

The map is organised by key. Bind first drops whatever the key did before and then adds the new pair, so one key drives one binding at a time, while any number of keys can point at the same button. That is the behaviour I expect from a rebinding screen: assigning K to Item should stop K from firing the weapon without a second call. Unbind is public as well, because replacing LeftArrow with A on top of the default layout means taking LeftArrow away, and Bind alone cannot express that.

Existing construction has to keep working. GameController creates the on-screen device with new UIGameInput(roomMgr.SelfId, controlLayer) and appends it, so the two-argument constructor stays and now chains to a three-argument one with the default map. KBGameInput gets the same treatment with its one-argument constructor. I use a second constructor rather than an optional parameter because the default is a freshly built object, which a parameter default cannot be.

CreateDefault returns a new map on each call instead of one shared static instance. The map can be changed after construction, and with a shared instance a rebind meant for one device would silently alter every other device on the default layout. If a caller does want two devices to follow one layout, it can pass the same map to both, and then the sharing is its own choice.

Take Left and K held together on KBGameInput. Under the present lines the mask becomes 1 for Left and then 1 | 16, which is 17. With the default map, the loop finds LeftArrow and K held and ORs the same two flags, so the result is again 17. The order of the checks does not matter to the outcome, since OR gives the same value in any order. The comparison with lastButtonState that follows therefore sees what it sees today, and devices on the default layout send the same values at the same moments.

Now take A held alone. Today no check mentions A, so the keyboard contributes 0 and the player does not move. With a map where A is bound to Left, the byte is 1 and the device reports Left. If LeftArrow is still bound too and both keys are down, the flag is ORed twice and the value is still 1; letting go of one of them leaves it at 1, so no spurious release goes out. Only when both are up does the value drop to 0.

Changing the map during play needs no extra handling. The devices read the map on each UpdateInput, so a new binding counts from the next poll. If a player is holding LeftArrow when that key is unbound, the next mask lacks Left, differs from the previous one, and KBGameInput sends the release through its ordinary change test. The button does not stay stuck down on the other side.

In UIGameInput the keyboard byte is still ORed on top of the on-screen flags, so an on-screen press and a key press keep combining as the comment there says. One thing does deserve a warning. The comment right after the keyboard block speaks of actions that fire on key release and of a separate check on M. Those read their keys directly, so binding such a key to a button makes it do both. I leave those actions on their keys and say so in a comment beside the map call, because moving or silencing them is a different decision from choosing movement keys.

Cost per frame stays small. The read is an indexed loop over the bindings, five Input.GetKey calls for the default layout, which matches the present number of calls, and it allocates nothing. Binding and unbinding do allocate a little, but they run when a layout is built or changed, not on every poll. I keep Binding as a small private class, so callers work only with keys and buttons and never with the stored pairs.

Two comments need attention. The one above the change test in KBGameInput gives the example of Left and then K sending 1 and then 17, which holds only for the default keys from now on, so it has to say that. The description at the top of the file should also mention where the key layout comes from, since someone looking for the arrow keys will otherwise search the device classes for them.

A test should pin the default layout first: each of the five keys alone gives 1, 2, 4, 16 and 32, and LeftArrow with K gives 17. Next come the map rules: binding K to Item makes K give 32 and no longer 16, two keys on Left give 1 whether one or both are held, and unbinding a key makes it give 0. Input.GetKey is static, so checking these values probably needs a play-mode run with simulated keys or a check by hand. Last, a device built through the old constructor and one given CreateDefault explicitly should produce the same masks for the same keys.

@@ -5,7 +5,8 @@
  * Each device keeps the current and previous masks and calls the shared SendButtonState when they
  * differ. UIGameInput merges on-screen control flags with keyboard keys and also reacts to several
  * key releases. While the local player is dead, it stops sending changes and sends at most one
- * zeroed state.
+ * zeroed state. The keys that drive each button come from a GameInputKeyMap, which the creator of
+ * a device may supply.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,55 @@
 	}
 }
 
+/// <summary>
+/// Says which keyboard keys hold down which GameButton. Several keys may share one button, but a
+/// key has only one binding at a time. Changes take effect the next time a device is polled.
+/// </summary>
+public class GameInputKeyMap
+{
+	private class Binding
+	{
+		public KeyCode Key;
+		public GameInput.GameButton Button;
+	}
+
+	private List<Binding> bindings = new List<Binding>();
+
+	// Each call builds a new map, so rebinding one device leaves the others alone.
+	public static GameInputKeyMap CreateDefault()
+	{
+		GameInputKeyMap map = new GameInputKeyMap();
+		map.Bind(KeyCode.LeftArrow, GameInput.GameButton.Left);
+		map.Bind(KeyCode.RightArrow, GameInput.GameButton.Right);
+		map.Bind(KeyCode.UpArrow, GameInput.GameButton.Up);
+		map.Bind(KeyCode.K, GameInput.GameButton.Weapon);
+		map.Bind(KeyCode.I, GameInput.GameButton.Item);
+		return map;
+	}
+
+	public void Bind(KeyCode key, GameInput.GameButton button)
+	{
+		Unbind(key);
+		bindings.Add(new Binding { Key = key, Button = button });
+	}
+
+	public void Unbind(KeyCode key)
+	{
+		bindings.RemoveAll(delegate (Binding binding) { return binding.Key == key; });
+	}
+
+	public byte ReadHeldButtons()
+	{
+		byte held = 0;
+		for (int i = 0; i < bindings.Count; i++)
+		{
+			if (Input.GetKey(bindings[i].Key))
+				held |= (byte)bindings[i].Button;
+		}
+		return held;
+	}
+}
+
 public abstract class GameInputDevice
 {
 	public uint Pid { get; private set; }
@@ -87,11 +137,18 @@
 
 public class KBGameInput : GameInputDevice
 {
+	private GameInputKeyMap keyMap;
 	private byte lastButtonState;
 
 	public KBGameInput(uint playerId)
+		: this(playerId, GameInputKeyMap.CreateDefault())
+	{
+	}
+
+	public KBGameInput(uint playerId, GameInputKeyMap keyMap)
 		: base(playerId)
 	{
+		this.keyMap = keyMap;
 		lastButtonState = 0;
 	}
 
@@ -103,33 +160,10 @@
 
 		ButtonState = 0;
 
-		if (Input.GetKey(KeyCode.LeftArrow))
-		{
-			ButtonState |= (byte)GameInput.GameButton.Left;
-		}
-
-		if (Input.GetKey(KeyCode.RightArrow))
-		{
-			ButtonState |= (byte)GameInput.GameButton.Right;
-		}
-
-		if (Input.GetKey(KeyCode.UpArrow))
-		{
-			ButtonState |= (byte)GameInput.GameButton.Up;
-		}
-
-		if (Input.GetKey(KeyCode.K))
-		{
-			ButtonState |= (byte)GameInput.GameButton.Weapon;
-		}
-
-		if (Input.GetKey(KeyCode.I))
-		{
-			ButtonState |= (byte)GameInput.GameButton.Item;
-		}
-
-		// Holding keys sends only one message. Pressing Left and then adding K sends 1 and then
-		// 17, and releasing everything sends 0.
+		ButtonState |= keyMap.ReadHeldButtons();
+
+		// Holding keys sends only one message. With the default keys, pressing Left and then adding
+		// K sends 1 and then 17, and releasing everything sends 0.
 		if (ButtonState != lastButtonState)
 		{
 			SendButtonState();
@@ -140,10 +174,18 @@
 public class UIGameInput : GameInputDevice
 {
 	private Controls _inputLayer;
+	private GameInputKeyMap keyMap;
 	private byte lastButtonState;
 
-	public UIGameInput(uint playerId,Controls _input):base(playerId)
-	{
+	public UIGameInput(uint playerId,Controls _input)
+		: this(playerId, _input, GameInputKeyMap.CreateDefault())
+	{
+	}
+
+	public UIGameInput(uint playerId, Controls _input, GameInputKeyMap keyMap)
+		: base(playerId)
+	{
+		this.keyMap = keyMap;
 		_inputLayer = _input;
 
 		lastButtonState = 0;
@@ -185,31 +227,9 @@
 			ButtonState |= (byte)GameInput.GameButton.Item;
 		}
 
-		// The keyboard is ORed on top of the on-screen flags, so either source can set a bit.
-		if (Input.GetKey(KeyCode.LeftArrow))
-		{
-			ButtonState |= (byte)GameInput.GameButton.Left;
-		}
-
-		if (Input.GetKey(KeyCode.RightArrow))
-		{
-			ButtonState |= (byte)GameInput.GameButton.Right;
-		}
-
-		if (Input.GetKey(KeyCode.UpArrow))
-		{
-			ButtonState |= (byte)GameInput.GameButton.Up;
-		}
-
-		if (Input.GetKey(KeyCode.K))
-		{
-			ButtonState |= (byte)GameInput.GameButton.Weapon;
-		}
-
-		if (Input.GetKey(KeyCode.I))
-		{
-			ButtonState |= (byte)GameInput.GameButton.Item;
-		}
+		// The keyboard is ORed on top of the on-screen flags, so either source can set a bit. Keys
+		// that the checks below read directly keep their own action even if the map binds them too.
+		ButtonState |= keyMap.ReadHeldButtons();
 
 		// GetKeyUp fires only on the frame the key is released, so each of these actions runs once
 		// per release; the M check below uses GetKey and repeats every frame while held.
